The byte range slider can enforce a smallest distance between the start and the end of the range, but it has no way to enforce a largest one. A screen that can only handle a limited number of bytes at once has to let the user pick any range and then reject it. Let the hosting view set an optional longest distance. When either bound is moved further away than that, by slider or text box, the other bound should follow so the range stays within the limit. Without a limit set, everything must behave as it does today.

The control keeps two integers, StartValue and EndValue, and the only rule about their distance is ValueDelta, which its own comment calls the smallest gap the change handlers keep. Nothing limits the gap from above. With the limits at 0 and 100, a user can stretch the range across the whole scale, and a host that can only deal with, say, sixteen steps learns of it afterwards. The rule belongs here, because this class already owns the relation between the two bounds.

I add one more int property, MaxValueDelta, registered in the same way as ValueDelta so a host can set it in the same manner. Its default is 0, and 0 or anything below means no limit. That keeps every present use as it is: the length check asks for a positive MaxValueDelta first, so an unset limit never touches either bound.

The real decision is what happens when a bound goes too far. The handlers clamp the moved bound, so the obvious mirror image is to stop the end at StartValue plus the limit. I reject that. With a range of 0 to 15 and a limit of 16, a user who wants 40 to 50 could move the end only to 16, then the start to 15, then the end to 31, and so on. A view model that writes the end first and the start second would fail in the same way.

So the other bound follows instead. Take 0 to 15, a limit of 16, and the right slider moved to 50. Under the present lines the result is simply 0 to 50, a range of 50. Under the new lines the start is pulled to 34, giving 34 to 50. Setting the start to 40 afterwards is then accepted, because 40 to 50 is short enough. The range travels along with the thumb that is being moved.

The other direction is symmetrical. From 34 to 50, moving the left slider to 4 gives 4 to 50 today. With the limit of 16 the end comes down to 20. The two helpers, PullEndValue and PullStartValue, each take the value the moved bound is heading for and only act when IsRangeTooLong says so.

Order matters inside those helpers. Assigning rightSlider.Value raises that slider's own change handler, and that handler clamps against StartValue plus ValueDelta. If StartValue still held the old 34 while the right slider was sent to 20, the handler would see 20 as too low and send the slider back. I therefore write the moved bound into its property first and only then move the opposite slider.

That is also why the slider handlers pass the slider's value and not the property. I can't be certain that the binding between slider and property has already run when the value handler fires, and the clamping there, which falls back on StartValue or EndValue, suggests that it may not have. Reading leftSlider.Value works in both cases. It is a double, so I convert it with Convert.ToInt32, which rounds to the nearest integer where a cast would cut the fraction off.

There is a side effect to contain. Moving the opposite slider from code runs its handler, and CalculateLeftHintPosition, which the left handler calls, probably marks the left side as active. A user dragging the right thumb would then see the active side flip to the left. Each helper remembers LeftSliderActive before it starts and puts it back at the end, so the side that was being worked on stays the active one. The hint position of the pulled thumb may still be worked out again, which is right, since that thumb has moved.

The two distances can contradict each other. If a host sets ValueDelta to 5 and MaxValueDelta to 3, no range satisfies both. I let the smallest gap win by taking the larger of the two as the effective limit in GetLongestDelta. Otherwise a pull would produce a range of 3, the handler for the smallest gap would widen it again, and the two rules could chase each other. With the larger value, a pulled range is always at least ValueDelta long.

The outer bounds need no further clamping in the helpers. A pull happens only when the range is too long, so the pulled end lands below the end it replaces and the pulled start lands above the start it replaces. As long as those were within Minimum and Maximum, the new ones are too. The same reasoning rules out an overflow in the addition, since the sum is smaller than the current EndValue.

In the text box handlers the pull has to come after the checks against Minimum and Maximum. If 200 arrives in EndValue with a Maximum of 100 and a limit of 16, the existing check first brings it down to 100, and the start is then pulled to 84. Pulling first would aim the start at 184, outside the scale. Passing StartValue and EndValue is fine there, since the existing checks in those handlers work on the same properties.

Typing a number digit by digit has a rough edge I accept. If the text box writes through on each keystroke, the first digit of a two-digit start is a low number and pulls the end down before the second digit arrives. The smallest gap probably already interferes in the same way when an end value is typed, so this isn't a new kind of behaviour, and delaying the check until focus leaves would mean changing how the text boxes work altogether.

The limit acts when a bound moves, not when the limit itself is set. A host that sets 8 while the default range of 0 to 15 stands keeps that range until the first move. ValueDelta is described in terms of the change handlers too, and rewriting bound values merely because a limit was set could surprise a view model. The comment on the property says so. Handlers that run while the control is still being built should be harmless, because the limit is most likely still 0 then and the helpers return before they touch the other slider.

A test should pin down the two pulls above, 0 to 50 becoming 34 to 50 and 4 to 50 becoming 4 to 20, through the slider and through the properties. It should check that a range of exactly 16 is left alone, that LeftSliderActive is false after the right slider has pulled the start, that ValueDelta wins over a smaller limit, and that with MaxValueDelta at 0 a move to 50 still gives 0 to 50.

@@ -1,7 +1,9 @@
 /*
  * Keeps an integer range picked with two sliders, leftSlider for the start and rightSlider for the
  * end, and their text boxes. The start stays at least ValueDelta below the end and within Minimum
- * and Maximum. Each value or text change clamps the moved bound against the other one. Slider
+ * and Maximum. Each value or text change clamps the moved bound against the other one. A positive
+ * MaxValueDelta also limits the length of the range: a bound moved further away than that pulls
+ * the other one along, so the range travels with the bound that is being moved. Slider
  * moves also work out a hint position for the moved thumb, in the coordinates of the ancestor
  * named cardReaderControl. The thumbs are taken from the slider templates on Loaded, which hint
  * placement needs and which lets drag start and completion be passed on as SliderDragStarted and
@@ -39,6 +41,13 @@
         /// with the defaults the start may go up to 14 while the end is 15.
         /// </summary>
         public static readonly DependencyProperty ValueDeltaProperty = VelbeNia.RegisterDependencyProperty<LantavoByteRangeSlider, int>(x => x.ValueDelta, 1);
+        /// <summary>
+        /// MaxValueDelta is the largest gap the change handlers allow between StartValue and
+        /// EndValue; 0 or less means no limit. It takes effect when a bound moves, so setting it
+        /// does not shorten the current range by itself. If it is smaller than ValueDelta,
+        /// ValueDelta wins.
+        /// </summary>
+        public static readonly DependencyProperty MaxValueDeltaProperty = VelbeNia.RegisterDependencyProperty<LantavoByteRangeSlider, int>(x => x.MaxValueDelta, 0);
         public static readonly DependencyProperty SelectedBlockProperty = VelbeNia.RegisterDependencyProperty<LantavoByteRangeSlider, int>(x => x.SelectedBlock, 0);
         public static readonly DependencyProperty StartImageProperty = VelbeNia.RegisterDependencyProperty<LantavoByteRangeSlider, ImageSource>(x => x.StartImage, null, false);
         public static readonly DependencyProperty EndImageProperty = VelbeNia.RegisterDependencyProperty<LantavoByteRangeSlider, ImageSource>(x => x.EndImage, null, false);
@@ -140,6 +149,18 @@
             set
             {
                 SetValue(ValueDeltaProperty, value);
+            }
+        }
+
+        public int MaxValueDelta
+        {
+            get
+            {
+                return (int)GetValue(MaxValueDeltaProperty);
+            }
+            set
+            {
+                SetValue(MaxValueDeltaProperty, value);
             }
         }
 
@@ -326,7 +347,69 @@
                 leftSlider.Value = actualValue;
                 StartValue = actualValue;
             }
+            // The slider is read instead of StartValue, which may not have followed it yet.
+            PullEndValue(Convert.ToInt32(leftSlider.Value));
             CalculateLeftHintPosition();
+        }
+
+        /// <summary>
+        /// The longest range allowed while MaxValueDelta is set; never shorter than ValueDelta, so
+        /// the two limits can't work against each other.
+        /// </summary>
+        private int GetLongestDelta()
+        {
+            return Math.Max(MaxValueDelta, ValueDelta);
+        }
+
+        /// <summary>
+        /// Tells whether the given bounds are further apart than allowed; always false while
+        /// MaxValueDelta is 0 or less.
+        /// </summary>
+        private bool IsRangeTooLong(int startValue, int endValue)
+        {
+            return MaxValueDelta > 0 && endValue - startValue > GetLongestDelta();
+        }
+
+        /// <summary>
+        /// Lets the end follow a start that moved too far down. Example: EndValue 50 and
+        /// MaxValueDelta 16 with a new start of 4 move the end to 20. The new end is always below
+        /// the old one, so it needs no check against Maximum.
+        /// </summary>
+        private void PullEndValue(int newStartValue)
+        {
+            if (!IsRangeTooLong(newStartValue, EndValue))
+            {
+                return;
+            }
+            // Moving the other slider runs its handler, which changes the active side.
+            bool wasLeftSliderActive = LeftSliderActive;
+            int newEndValue = newStartValue + GetLongestDelta();
+            // StartValue has to be set first, as the right slider is clamped against it.
+            StartValue = newStartValue;
+            rightSlider.Value = newEndValue;
+            EndValue = newEndValue;
+            LeftSliderActive = wasLeftSliderActive;
+        }
+
+        /// <summary>
+        /// Lets the start follow an end that moved too far up. Example: StartValue 0 and
+        /// MaxValueDelta 16 with a new end of 50 move the start to 34. The new start is always
+        /// above the old one, so it needs no check against Minimum.
+        /// </summary>
+        private void PullStartValue(int newEndValue)
+        {
+            if (!IsRangeTooLong(StartValue, newEndValue))
+            {
+                return;
+            }
+            // Moving the other slider runs its handler, which changes the active side.
+            bool wasLeftSliderActive = LeftSliderActive;
+            int newStartValue = newEndValue - GetLongestDelta();
+            // EndValue has to be set first, as the left slider is clamped against it.
+            EndValue = newEndValue;
+            leftSlider.Value = newStartValue;
+            StartValue = newStartValue;
+            LeftSliderActive = wasLeftSliderActive;
         }
 
         /// <summary>
@@ -346,6 +429,8 @@
             {
                 StartValue = Minimum;
             }
+            // Comes last, so that the end follows the clamped start and not the typed one.
+            PullEndValue(StartValue);
         }
 
         /// <summary>
@@ -365,6 +450,8 @@
                 rightSlider.Value = actualValue;
                 EndValue = actualValue;
             }
+            // The slider is read instead of EndValue, which may not have followed it yet.
+            PullStartValue(Convert.ToInt32(rightSlider.Value));
             CalculateRightHintPosition();
         }
 
@@ -384,6 +471,8 @@
             {
                 EndValue = Maximum;
             }
+            // Comes last, so that the start follows the clamped end and not the typed one.
+            PullStartValue(EndValue);
         }
 
         /// <summary>
